The multiply converter only takes a factor that can be written as a plain number. Ratios such as seconds to minutes have no exact decimal form, so a binding has to pass something like "0.0167", and the value that comes back from an edit no longer matches the one that went out. Let the converter parameter also be a fraction written with a slash, such as "1/60", in both directions. A fraction that cannot be read, or one with a zero denominator, should give UnsetValue like other unreadable parameters. Plain numbers and double parameters must give exactly the results they give today.

The converter takes its factor from the parameter, which is either a double or a string that double.TryParse accepts under the invariant culture. Anything else ends in UnsetValue. A string such as "1/60" falls into that last group, because no number style lets a slash through, so a binding that wants to divide by sixty has no direct way to say so.

The workaround is a rounded decimal, and it hurts most on the way back. Take 90 with the parameter "0.0167" and DecimalPlaces set to 1. Convert computes 1.503 and rounds it to 1.5, which looks right. ConvertBack then divides 1.5 by 0.0167 and returns about 89.82, and it does not round, so the source ends up with a value nobody typed. More digits in the string shrink the error, but they make the markup harder to read and still leave an approximation.

A fraction in the parameter suits this converter better than a new property would. The factor already travels in the parameter, and one converter instance can serve several bindings with different factors, with only DecimalPlaces being set on the instance. Moving a divisor onto the instance would force a separate resource for each ratio. It would also leave two places that decide the factor, and a rule would be needed for how they combine.

The simplest reading of "1/60" would be to divide at once and carry on with a single multiplier. I don't want that, because one sixtieth has no exact double, so the factor would be rounded before it is ever applied, and ConvertBack would then divide by that rounded number with nothing to tidy the result. Instead I keep numerator and denominator apart. Convert multiplies by the numerator and divides by the denominator, and ConvertBack does the reverse. With "1/60" and DecimalPlaces 1, 90 becomes 90 * 1 / 60, which is 1.5, and typing 1.5 gives 1.5 * 60 / 1, which is 90 again. Under the present lines both directions return UnsetValue for that parameter.

Plain factors have to stay bit for bit what they are. A double parameter, or a string without a slash, gets a denominator of 1, and multiplying or dividing a double by 1 changes nothing. So 0.1234 with "100" and DecimalPlaces 1 still gives 12.34 and then 12.3, and the way back is still value divided by factor. The string without a slash reaches the same TryParse call with the same style and culture, so whatever it accepts or rejects today it keeps accepting or rejecting.

Both methods carry their own copy of the parameter reading, including the empty branch that exists only to assign multiplier inside the condition. Teaching each copy about fractions would double the new rules and invite the two directions to drift apart, which is the one thing a two-way converter must not do. I therefore read the parameter in one private helper that both methods call, and each method keeps its own return of UnsetValue when the helper fails.

The malformed cases need a decision. "1/2/3" has more than two parts and is refused, and so are "1/" and "/60", since an empty part does not parse. Spaces around the slash are fine, because NumberStyles.Any allows white space at either end of each part. A zero denominator parses as a number but is no factor at all, so "1/0" is treated as unreadable instead of pushing infinity to the target.

A zero numerator is different. "0" is a legal parameter today, and ConvertBack answers it with infinity or NaN, as the comment there says. "0/5" means the same factor, so it should behave the same way, and I extend that comment to say so. The header comment also has to describe the slash form and the zero denominator, because it is the only place that states what the parameter may be.

Tests should pin 90 and "1/60" in both directions, a fraction with a numerator other than one such as "9/5", and UnsetValue from both methods for "1/0", "1/" and "1/2/3". They should also keep a plain "100" and a double parameter at their present results. The only change an existing binding could notice is that a slash string now yields a number where it gave UnsetValue. Probably nobody depends on that, though a quick search of the markup for such parameters is still worth doing.

@@ -1,7 +1,8 @@
 /*
  * Multiplies a bound double by a factor given as the converter parameter and divides by it on the
- * way back. The parameter can be a double or an invariant-culture numeric string. Input that
- * cannot be read yields UnsetValue.
+ * way back. The parameter can be a double, an invariant-culture numeric string, or two such
+ * numbers joined by a slash, as in "1/60". Input that cannot be read yields UnsetValue, and so
+ * does a zero denominator.
  */
 using System;
 using System.Globalization;
@@ -19,21 +20,12 @@
     {
         if (value is double doubleVal)
         {
-            double multiplier;
-
-            if (parameter is double doubleParam)
-            {
-                multiplier = doubleParam;
-            }
-            else if (parameter is string stringParam && double.TryParse(stringParam, NumberStyles.Any, CultureInfo.InvariantCulture, out multiplier))
-            {
-            }
-            else
+            if (!TryReadFactor(parameter, out var numerator, out var denominator))
             {
                 return DependencyProperty.UnsetValue;
             }
 
-            var outDouble = doubleVal * multiplier;
+            var outDouble = doubleVal * numerator / denominator;
 
             // Only Convert rounds. For example, 0.1234 with parameter "100" and DecimalPlaces 1
             // gives 12.34, rounded to 12.3. ConvertBack returns the unrounded quotient.
@@ -51,26 +43,46 @@
         // as 12.5 only under a culture whose decimal separator is a comma.
         if (double.TryParse(value!.ToString(), out var doubleValue))
         {
-            double multiplier;
-
-            if (parameter is double doubleParam)
-            {
-                multiplier = doubleParam;
-            }
-            else if (parameter is string stringParam && double.TryParse(stringParam, NumberStyles.Any, CultureInfo.InvariantCulture, out multiplier))
-            {
-            }
-            else
+            if (!TryReadFactor(parameter, out var numerator, out var denominator))
             {
                 return DependencyProperty.UnsetValue;
             }
 
-            // A zero multiplier yields infinity or NaN, not an exception.
-            return doubleValue / multiplier;
+            // A zero multiplier, "0/5" included, yields infinity or NaN, not an exception.
+            return doubleValue * denominator / numerator;
         }
         else
         {
             return DependencyProperty.UnsetValue;
         }
     }
+
+    // Numerator and denominator stay apart so that a factor such as "1/60", which has no exact
+    // double, is not rounded before it is applied. A plain number has a denominator of 1.
+    private static bool TryReadFactor(object? parameter, out double numerator, out double denominator)
+    {
+        numerator = 0;
+        denominator = 1;
+
+        if (parameter is double doubleParam)
+        {
+            numerator = doubleParam;
+            return true;
+        }
+
+        if (parameter is not string stringParam)
+        {
+            return false;
+        }
+
+        var parts = stringParam.Split('/');
+
+        if (parts.Length > 2 || !double.TryParse(parts[0], NumberStyles.Any, CultureInfo.InvariantCulture, out numerator))
+        {
+            return false;
+        }
+
+        return parts.Length == 1
+            || (double.TryParse(parts[1], NumberStyles.Any, CultureInfo.InvariantCulture, out denominator) && denominator != 0);
+    }
 }
